A sync can only be made to download every table again through the `ResetData` configuration setting, and that applies to every sync for as long as it is on. A running app that suspects its local content is stale or damaged has no way to ask for one complete refresh. Please let application code request that the next CMS sync downloads everything, once, after which syncs go back to what the configuration says. If that sync throws, the request should still stand for the following one. Apps that never ask must see no difference.

`DoSyncCms` opens a database transaction and calls `UpdateManager.Update` with an empty code and `Configuration.ResetData`. That second argument is the only thing that decides whether every table is downloaded regardless of changes, and it comes straight from configuration. So the choice is made once for the app as a whole: either all syncs are full or none is forced. An app offering a "refresh everything" action would have to leave the setting on and pay for a full download on every sync.

What is missing is a one-off request made at runtime. I add `RequestFullSync`, which records the wish, and `IsFullSyncRequested`, so that a screen can show that one is pending. The next sync combines the wish with the setting using a plain "or". The setting keeps its meaning, and a request can only widen a sync, never narrow one that configuration already makes full.

One alternative is to have the app flip `Configuration.ResetData` before a sync and flip it back afterwards. That leaves each caller to restore the value, including after an exception, and a second sync in between would see the altered setting. Another is a parameter on `DoSyncCms`, but that method is an override, so its signature belongs to the base contract, and whatever schedules syncs probably calls it through that contract. A recorded request works no matter who starts the next sync.

With `ResetData` false and nothing requested, the present code calls `Update("", false)`, and the new code does the same because false or false is false. With `ResetData` false and a request pending, the call becomes `Update("", true)`, and the sync after it is back to `Update("", false)`. With `ResetData` true the argument is true either way, and a pending request is simply used up by that sync, which is right because everything was asked for anyway.

The delicate part is when to consume the request. I take it before the update rather than clearing it at the end: if someone asks again while an update is running, clearing afterwards would wipe out a wish that the running update may not have honoured. Taking it first leaves the newer request for the following sync. I also take it only after `StartTransaction` has returned, so an exception from opening the transaction leaves it pending. If the update throws, a catch block puts the request back and rethrows with `throw;`, so callers still get the same exception, and the `finally` block still ends the transaction.

Requests may well come from a user interface thread while a sync runs elsewhere, so reading and clearing a bool in two statements could lose a request that lands between them. I use an int field with `Interlocked.Exchange`, which reads and clears in one step and also ensures that only one of two overlapping syncs claims a given request. That needs the `System.Threading` import. The public property reads the field through `Volatile.Read`, so no caller has to know about the int behind it.

Unloading sets the module's managers to null, and I drop a pending request there too, so that a later load does not begin with a full download asked for in an earlier session. There are two limits. The request returns only when `Update` throws; if a single table can fail without an exception, that sync probably counts as done, and this should be checked in the update manager. An exception from `EndTransaction` after a successful update does not restore the request either. Existing callers register the module by its type and use its posting and authentication members, none of which change.

A test should pin the reset value that reaches the update: false with no request, true for exactly one sync after a request, and true on every sync when the setting is on. It should also make an update throw and check that the same exception comes out and that `IsFullSyncRequested` is true again. A request made during a running update should still be pending once that update finishes, and unloading should leave none.

@@ -4,6 +4,7 @@
 using System;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Zaldenia.Core.SAL
@@ -42,6 +43,17 @@
         /// </value>
         public static string DefaultQueryParameters { get; set; }
 
+        // 1 while a full sync is requested, otherwise 0. An int so it can be taken atomically.
+        private static int _fullSyncRequested;
+
+        /// <summary>
+        /// Gets a value indicating whether a full sync is waiting for the next sync.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the next sync downloads every table on request; otherwise, <c>false</c>.
+        /// </value>
+        public static bool IsFullSyncRequested => Volatile.Read(ref _fullSyncRequested) == 1;
+
 
         /// <summary>
         /// Gets the authenticate manager.
@@ -180,6 +192,15 @@
         }
         
         /// <summary>
+        /// Requests that the next sync downloads every table, whether or not it changed.
+        /// The request applies to one sync and is kept when that sync throws.
+        /// </summary>
+        public static void RequestFullSync()
+        {
+            Interlocked.Exchange(ref _fullSyncRequested, 1);
+        }
+
+        /// <summary>
         /// Syncs the CMS.
         /// </summary>
         /// <returns></returns>
@@ -199,11 +220,22 @@
             // The whole update runs inside one database transaction so table clears and inserts
             // land together.
             Modules.Database.StartTransaction();
+
+            // The request is taken before the update, so one made while the update runs is left
+            // for the following sync.
+            var fullSync = Interlocked.Exchange(ref _fullSyncRequested, 0) == 1;
             try
             {
-                // An empty code is passed on to every table update; ResetData forces each table to
-                // download whether or not it changed.
-                await UpdateManager.Update("", Configuration.ResetData).ConfigureAwait(false);
+                // An empty code is passed on to every table update; ResetData or a requested full
+                // sync forces each table to download whether or not it changed.
+                await UpdateManager.Update("", Configuration.ResetData || fullSync).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The full sync did not complete, so it is still owed.
+                if (fullSync)
+                    RequestFullSync();
+                throw;
             }
             finally
             {
@@ -249,6 +281,9 @@
             ApiParser = null;
             UpdateManager = null;
 
+            // A pending request belongs to the session that made it.
+            Interlocked.Exchange(ref _fullSyncRequested, 0);
+
             return base.TryUnload();
         }
 
